When permissions are loaded with a table of periods and companies, any permission whose company or period is not in that table silently disappears from the result. The caller cannot tell a permission that does not exist from one whose names could not be looked up, so an administration screen can show fewer rights than a user really has. Callers should be able to ask for those permissions as well, returned with their id, type and visibility and with the other columns blank. Anyone who does not ask must get exactly what they get today.

ConvertPermissions takes each permission from the response and, when PeriodsCompanies is given, looks its id up with a Select on IdSociedad for companies or IdPeriodo for periods. A row is built only if rows_result.Length is not 0. If the lookup finds nothing, no other statement handles the permission: it leaves no row, no exception and no sign. The comment in the company case says outright that such a permission is dropped, so this is deliberate, but the caller has no say in it.

That is a poor default for anyone who uses the table to review rights. A lookup table can easily be narrower than the permissions, for instance because a period was closed or a company was left out of the list the screen loaded. The permission still exists on the server, yet the result suggests otherwise. A screen that loads the table, lets someone change it and hands it back for saving probably loses the missing entries for good, though how the server treats omitted entries still has to be checked.

I don't want to change the existing behaviour outright. Some caller may rely on every returned row having its names filled in, and a row with blank names in a grid would be a surprise. So it becomes a choice: a fourth LoadPermissions overload with a boolean includeUnmatched, while the two-argument form passes false. The callers I know of use either the form with no arguments or a null table plus a company id. With a null table the lookup is never made, so the flag has no bearing on them either way.

Another route would be to tell callers to load a second time without a lookup table and compare the two results. That costs another call to the webservice and makes every caller write its own matching, while ConvertPermissions already holds the fact at the moment it would throw it away. Throwing an exception for an unknown id would be worse, since one stale permission would then hide all the valid ones.

For the row itself I fill seven values by position: company id, period id, three blanks, then type and visibility. A company permission puts ElementGUID first and leaves the period blank; a period permission does the reverse. I believe this is the same layout that is used when there is no lookup table at all, so code that copes with those rows should cope with these. ElementType goes in just as it arrived, because the upper-casing serves only the comparison. An unmatched period does not get a company id, since the response offers only the period's own id and guessing would be wrong.

Take a lookup table whose only company is C1, and a response with company permissions for C1 and C2. Today the Select for C2 returns an empty array and the result has one row, the one for C1. With includeUnmatched set to true there are two rows, and the second holds C2, four empty strings, the type and the element_id value. With false there is still one. For a period P9 that is missing from the table, the new row starts with an empty string and has P9 in the second position.

The private conversion keeps a two-argument form that passes false, so any other place that converts a response without mentioning the flag goes on dropping unmatched entries. I leave the results of saving alone on purpose, because the need is about reading. The flag only has to travel from the new overload into the one conversion call there, inside the same try, so a response that cannot be parsed is reported the same way as before.

A test should pin down both element types with the flag on and off, checking the position of the id as well as the row count. It should also confirm that a matched permission gives exactly one row when the flag is on, and that a null lookup table gives the same result with either value. An id containing a quote, such as O'B, is worth including: the Select uses the doubled form, but the unmatched row must carry the id as it arrived.

@@ -438,6 +438,19 @@
         /// <returns></returns>
         public Data.PermisosUsuarios.PermisosUsuariosDataTable LoadPermissions(DataTable PeriodsCompanies, string element_guid)
         {
+            return LoadPermissions(PeriodsCompanies, element_guid, false);
+        }
+
+        /// <summary>
+        /// Obtains the list of permissions defined by the user, with or without those missing from PeriodsCompanies
+        /// </summary>
+        /// <param name="PeriodsCompanies">Periods and companies associated to all the permissions defined by the user</param>
+        /// <param name="element_guid">Specific element from which we want to obtain the permissions</param>
+        /// <param name="includeUnmatched">True to also return, with blank names, the permissions whose company or period
+        /// is not in PeriodsCompanies; false to leave them out</param>
+        /// <returns></returns>
+        public Data.PermisosUsuarios.PermisosUsuariosDataTable LoadPermissions(DataTable PeriodsCompanies, string element_guid, bool includeUnmatched)
+        {
             //Dataset con los datos para el resultado
             Data.PermisosUsuarios.PermisosUsuariosDataTable result_table = new Data.PermisosUsuarios.PermisosUsuariosDataTable();
             //Si tenemos abierta una sesion con ubyquous, invocamos al webservice para que nos devuelva la informacion de las invitaciones realizadas por el usuario
@@ -472,7 +485,7 @@
 
                     try
                     {
-                        result_table = ConvertPermissions(msResult, PeriodsCompanies);
+                        result_table = ConvertPermissions(msResult, PeriodsCompanies, includeUnmatched);
                     }
                     catch
                     {
@@ -634,6 +647,18 @@
         /// <returns></returns>
         private Data.PermisosUsuarios.PermisosUsuariosDataTable ConvertPermissions(Stream ioStream, DataTable PeriodsCompanies)
         {
+            return ConvertPermissions(ioStream, PeriodsCompanies, false);
+        }
+
+        /// <summary>
+        /// Convert the XML response into a DataTable
+        /// </summary>
+        /// <param name="ioStream"></param>
+        /// <param name="PeriodsCompanies">Lookup table with the names, or null to return only the ids</param>
+        /// <param name="includeUnmatched">True to keep the permissions that are not in PeriodsCompanies</param>
+        /// <returns></returns>
+        private Data.PermisosUsuarios.PermisosUsuariosDataTable ConvertPermissions(Stream ioStream, DataTable PeriodsCompanies, bool includeUnmatched)
+        {
             //Create an instance of the permissions DataTable
             Data.PermisosUsuarios.PermisosUsuariosDataTable result_table = new Data.PermisosUsuarios.PermisosUsuariosDataTable();
 
@@ -671,8 +696,12 @@
                         // Single quotes are doubled so the id can sit inside a DataTable.Select
                         // string literal; for example O'B becomes O''B.
                         DataRow[] rows_result = PeriodsCompanies.Select(string.Format("IdSociedad = '{0}'", ElementGUID.Replace("'", "''")));
-                        // A permission whose company is not in PeriodsCompanies is dropped rather
-                        // than added with blank columns.
+                        // A permission whose company is not in PeriodsCompanies is dropped, unless
+                        // the caller asks for it; then only its id, type and visibility are filled.
+                        if (rows_result.Length == 0 && includeUnmatched)
+                            result_table.Rows.Add(ElementGUID, string.Empty, string.Empty,
+                                string.Empty, string.Empty, ElementType, Visibility);
+
                         if (rows_result.Length != 0)
                         {
                             // The new row is the matching lookup row plus one trailing value, so
@@ -710,6 +739,11 @@
                         // Periods are matched on IdPeriodo, with the same quote doubling as for
                         // companies.
                         DataRow[] rows_result = PeriodsCompanies.Select(string.Format("IdPeriodo = '{0}'", ElementGUID.Replace("'", "''")));
+                        // An unmatched period carries its id in column 1; its company is unknown.
+                        if (rows_result.Length == 0 && includeUnmatched)
+                            result_table.Rows.Add(string.Empty, ElementGUID, string.Empty,
+                                string.Empty, string.Empty, ElementType, Visibility);
+
                         if (rows_result.Length != 0)
                         {
                             object[] new_row = new Object[rows_result[0].ItemArray.Length + 1];
